The shop builder used by the menu scene and the "shop_additive" overlay writes every button out in full, again and again. Each tab repeats y 4 and the shop transform. Each character repeats its column layout: the select button at y 0, the buy button at y -2, the parent and a name built from the character. Each powerup and the carrot pack repeats y 0 and its content parent. Adding or moving a character or an offer means copying a long call and getting one of these details right by hand. Each layout rule should be stated once. The objects must keep the same names, actions, positions, parents and creation order.

Today Build creates every shop button with a full Host.Button call. The three tab buttons each pass y 4 and the shop transform t, and differ only in name, action and x. The eight character buttons go through a local Character helper that fixes the parent to characters, but each call still spells out the full name, the x and the y. Every column repeats the same pair: a name ending in "Select" at y 0 and a name ending in "Buy" at y -2, at the same x. The four powerup buttons and buy3000 each pass y 0 and a content object's transform. The rules are written out three, four and five times instead of once, so a slip in one column is easy to make and hard to notice.

I want each rule in one small local function next to the code that uses it. Tab takes a name, an action and an x, and places the button at y 4 under t. Column takes a character's base name, its select and buy actions, and the column x. It returns both buttons, named base + "Select" at y 0 and base + "Buy" at y -2, under characters. Offer takes a content object, a name, an action and an x, and places the button at y 0 under that object. Offer serves both the four powerups and buy3000.

For Column I return a tuple and deconstruct it straight into the two fields, as in (p.rabbitSelect, p.rabbitBuy) = Column(...). The alternative would be two out parameters. The tuple reads closer to the field assignments already there, and the test code already builds tuples in its assertions, so the language version supports them. Deconstructing into fields of p is fine because p is a class instance.

A bigger restructuring would fold each character's button renderer and letter renderer into the same helper. I am not doing that. The button renderers are created before any select button, and the letter renderers are created inside the anonymous field list after buy3000. Merging them per character would change the order of children under characters. Nothing probably relies on that order, but this is a pure refactor, so I keep every object created in the same sequence. Column evaluates its tuple left to right, so each select button is still made before its buy button. The columns stay in rabbit, girl, granny, dog order, exactly as now.

One detail has to survive: the girl's buy action is ActionType.ATBuyGigl. That is the enum member's real name and other code depends on it. I pass it unchanged as the girl's buy action rather than building anything from the character name. Only the object names are built from the base name. "rabbit", "girl", "granny" and "dog" give exactly rabbitSelect/rabbitBuy, girlSelect/girlBuy, grannySelect/grannyBuy and dogSelect/dogBuy, the names the objects have today.

Take the rabbit as an example. Today the calls are Character("rabbitSelect", ATSelectRabbit, -6, 0) and Character("rabbitBuy", ATBuyRabbit, -6, -2). Under the new code, Column("rabbit", ATSelectRabbit, ATBuyRabbit, -6) makes the same two calls, Host.Button("rabbitSelect", ATSelectRabbit, -6, 0, characters) and Host.Button("rabbitBuy", ATBuyRabbit, -6, -2, characters). For buy3000, today's Host.Button("buy3000", ATBuy3000, -2, 0, carrots.transform) becomes Offer(p.carrots, "buy3000", ATBuy3000, -2), which makes that same call. For the powerups tab, Tab("powerupsTab", ATPowerupsTab, 0) makes the same call as before, Host.Button("powerupsTab", ATPowerupsTab, 0, 4, t).

The comment that names Renderer and Character becomes false once Character is gone. I reword it to name Renderer and Column. I also fold the separate "Each character has its own column" comment into it, so the column rule is described where Column is defined. The comment about carrots sitting under carrotPacks and the one about tab fields getting content objects stay true and stay as they are. No public field changes. The controller still receives the same objects through the anonymous initialiser, and Overlay and the menu scene's Build call are untouched.

Nothing a caller sees should differ. The overlay tests tap powerupsTab, buyMagnet, carrotsTab, characterTab and dogSelect. They check dogSelect and grannyBuy are active and carrots sits at local x 0. They compare sprites after selecting the dog. All of these read the same fields, filled with objects of the same names, positions and parents. The existing shop and after-level tests already exercise every refactored path, so they are the check. The one thing worth pinning down, if anything, is that each buy button sits two units below its select button in the same column. That is now a single expression rather than four copies.

@@ -48,28 +48,33 @@
 		// carrots sits under carrotPacks, so deactivating carrotPacks also makes carrots inactive
 		// in the hierarchy.
 		p.carrots = Host.Obj("carrots", 0, 0, p.carrotPacks.transform);
-		p.characterTab = Host.Button("characterTab", ActionType.ATCharacterTab, -6, 4, t);
-		p.powerupsTab = Host.Button("powerupsTab", ActionType.ATPowerupsTab, 0, 4, t);
-		p.carrotsTab = Host.Button("carrotsTab", ActionType.ATGetCarrotsTab, 6, 4, t);
-		// Renderer and Character place everything under characters, including the letter renderers
-		// created inside the field list below.
+		// Tab places a tab button in the row at y 4, directly under the shop.
+		SCMenuButton Tab(string name, ActionType action, float x) => Host.Button(name, action, x, 4, t);
+		p.characterTab = Tab("characterTab", ActionType.ATCharacterTab, -6);
+		p.powerupsTab = Tab("powerupsTab", ActionType.ATPowerupsTab, 0);
+		p.carrotsTab = Tab("carrotsTab", ActionType.ATGetCarrotsTab, 6);
+		// Renderer and Column place everything under characters, including the letter renderers
+		// created inside the field list below. Each character has its own column at x, with a
+		// select button named name + "Select" at y 0 and a buy button named name + "Buy" at y -2.
 		SpriteRenderer Renderer(string name) => Host.Add<SpriteRenderer>(Host.Obj(name, 0, 0, p.characters.transform));
-		SCMenuButton Character(string name, ActionType action, float x, float y) => Host.Button(name, action, x, y, p.characters.transform);
+		(SCMenuButton, SCMenuButton) Column(string name, ActionType select, ActionType buy, float x) =>
+			(Host.Button(name + "Select", select, x, 0, p.characters.transform), Host.Button(name + "Buy", buy, x, -2, p.characters.transform));
 		p.rabbitButton = Renderer("rabbitButton"); p.girlButton = Renderer("girlButton");
 		p.dogButton = Renderer("dogButton"); p.grannyButton = Renderer("grannyButton");
-		// Each character has its own column, with a select button at y 0 and a buy button at y -2.
-		p.rabbitSelect = Character("rabbitSelect", ActionType.ATSelectRabbit, -6, 0); p.rabbitBuy = Character("rabbitBuy", ActionType.ATBuyRabbit, -6, -2);
-		p.girlSelect = Character("girlSelect", ActionType.ATSelectGirl, -2, 0); p.girlBuy = Character("girlBuy", ActionType.ATBuyGigl, -2, -2);
-		p.grannySelect = Character("grannySelect", ActionType.ATSelectGranny, 2, 0); p.grannyBuy = Character("grannyBuy", ActionType.ATBuyGranny, 2, -2);
-		p.dogSelect = Character("dogSelect", ActionType.ATSelectDog, 6, 0); p.dogBuy = Character("dogBuy", ActionType.ATBuyDog, 6, -2);
-		p.buyStar = Host.Button("buyStar", ActionType.ATBuyStar, -6, 0, p.powerups.transform);
-		p.buyPortal = Host.Button("buyPortal", ActionType.ATBuyPortal, -2, 0, p.powerups.transform);
-		p.buyMagnet = Host.Button("buyMagnet", ActionType.ATBuyMagnet, 2, 0, p.powerups.transform);
-		p.buyBottle = Host.Button("buyBottle", ActionType.ATBuyBottle, 6, 0, p.powerups.transform);
+		(p.rabbitSelect, p.rabbitBuy) = Column("rabbit", ActionType.ATSelectRabbit, ActionType.ATBuyRabbit, -6);
+		(p.girlSelect, p.girlBuy) = Column("girl", ActionType.ATSelectGirl, ActionType.ATBuyGigl, -2);
+		(p.grannySelect, p.grannyBuy) = Column("granny", ActionType.ATSelectGranny, ActionType.ATBuyGranny, 2);
+		(p.dogSelect, p.dogBuy) = Column("dog", ActionType.ATSelectDog, ActionType.ATBuyDog, 6);
+		// Offer places a buy button at y 0 under its content object, for the powerups and the carrots.
+		SCMenuButton Offer(GameObject content, string name, ActionType action, float x) => Host.Button(name, action, x, 0, content.transform);
+		p.buyStar = Offer(p.powerups, "buyStar", ActionType.ATBuyStar, -6);
+		p.buyPortal = Offer(p.powerups, "buyPortal", ActionType.ATBuyPortal, -2);
+		p.buyMagnet = Offer(p.powerups, "buyMagnet", ActionType.ATBuyMagnet, 2);
+		p.buyBottle = Offer(p.powerups, "buyBottle", ActionType.ATBuyBottle, 6);
 		// The magnet and star buttons also carry their own two-digit number objects.
 		p.magnets = Host.Add<CPowerUp>(p.buyMagnet.gameObject, new { type = PowerUpType.PUTMagnet, numbers = Host.Numbers("count", p.buyMagnet.transform, 2) });
 		p.stars = Host.Add<CStar>(p.buyStar.gameObject, new { _numbers = Host.Numbers("count", p.buyStar.transform, 2) });
-		p.buy3000 = Host.Button("buy3000", ActionType.ATBuy3000, -2, 0, p.carrots.transform);
+		p.buy3000 = Offer(p.carrots, "buy3000", ActionType.ATBuy3000, -2);
 		// The tab fields receive the content objects, not the tab buttons: characterTab gets
 		// characters, powerupsTab gets powerups, and getCarrotsTab gets carrotPacks.
 		p.controller = Host.Add<T>(shop, new
